The undo history grows for as long as a dialog or view model stays in use, because every recorded command is kept. Let whoever creates a history optionally cap how many of the most recent commands it keeps. Histories created without a cap must stay unlimited.

Insert pushes each command onto UndoStack and clears RedoStack, and nothing there ever removes an old entry. The only constructor takes no arguments, so an owner has no way to say how much history is worth keeping. Every command, and whatever state it holds, therefore stays reachable until it is undone and discarded or the history is emptied. The electrode and LED selection dialogs create their history with the parameterless constructor, and a long session there probably collects many commands nobody will ever step back to.

I want the limit to be chosen at construction, since it is a property of the history and not of a single insertion. The parameterless constructor stays and passes 0, which means no limit, so existing callers compile and behave as they do today. Treating any value of zero or less as unlimited keeps the rule to one comparison. Insert is the right place to enforce the cap: it is where a new command enters the history, and it also clears the redo side, so afterwards the whole history is exactly what UndoStack holds. Undo and redo only move commands between the stacks, so they cannot raise the total.

A Stack cannot drop its bottom entry, so I copy the newest commands into a fresh stack. ToArray returns the top first, which means pushing from index maxCommands - 1 down to 0 restores the order. I could clear and refill the existing stack, but CanUndo reads without the lock and might briefly see it empty; building the replacement first and then assigning it avoids that. Switching to a linked list would make trimming cheaper, but it would touch far more of the class for a copy that is bounded by the limit.

With a limit of 3 and commands A, B, C, D inserted in turn, the present push leaves all four on the stack; the new code leaves D, C, B with D on top, and A can no longer be undone. With only A, B, C the count equals the limit and nothing is dropped. With 0, all four remain. A test should pin down those three cases, check that undo runs D, C, B in that order, and confirm that a limit of 1 keeps just the latest command.

@@ -15,12 +15,22 @@
         private Stack<ICommand> UndoStack;
         private Stack<ICommand> RedoStack;
         private object stackLock = new object();
+        private readonly int maxCommands;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a history of unlimited length
         /// </summary>
-        public UndoRedo()
+        public UndoRedo() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a history which keeps only the most recent commands
+        /// </summary>
+        /// <param name="maxCommands">The number of commands to keep; zero or less means no limit.</param>
+        public UndoRedo(int maxCommands)
+        {
+            this.maxCommands = maxCommands;
             UndoStack = new Stack<ICommand>();
             RedoStack = new Stack<ICommand>();
         }
@@ -70,6 +80,15 @@
             {
                 // Only records the command; it does not call Execute.
                 UndoStack.Push(command);
+                if (maxCommands > 0 && UndoStack.Count > maxCommands)
+                {
+                    // ToArray lists the most recent command first, so the oldest ones are left out.
+                    ICommand[] commands = UndoStack.ToArray();
+                    Stack<ICommand> trimmed = new Stack<ICommand>(maxCommands);
+                    for (int i = maxCommands - 1; i >= 0; i--)
+                        trimmed.Push(commands[i]);
+                    UndoStack = trimmed;
+                }
                 // A new command discards the redo history, so redo is only possible directly after
                 // undo.
                 RedoStack.Clear();
